Sorting race designs by status or by name leaves every pair that shares the value tied: the comparison returns 0, and the list's sort may then put those rows in any order. A caller cannot say what should decide such ties. Let callers of the comparator name a second sort key with its own sort order, consulted only where the first key finds no difference, both when constructing a comparator, with or without an explicit language, and when using the static comparison. Everything that passes a single key today must keep its present results.

The comparator works with exactly one key. An instance holds one Sort value, the base class's SortOrder and a language, and its Compare hands those three to the static Compare. The static one switches on the key and returns whatever Comparator.compare says about that one property. Nothing looks at the entities again once that single answer is in, so an answer of 0 is final.

That is harmless for RACE_DESIGN_ID, since ids are probably distinct. It is a real gap for the other two keys. DATA_STATUS compares the enum values cast to int, and a status enum has few values, so in a list of any length many entities must share one. Names can repeat as well. For those pairs the caller gets a tie and has no means of breaking it.

The comment on NONE already points at the consequence: it says that the list keeps its order under a stable sort. List<T>.Sort makes no such promise. Its documentation calls it unstable, so rows comparing as equal may come out in an order that has nothing to do with how they went in. A grid sorted by status could therefore show the rows within one status in a seemingly arbitrary order, and sorting twice with two comparators is no way round it.

A concrete pair makes it plain. Take one entity with id 7 and another with id 3, both with a status whose numeric value is 2. With DATA_STATUS, the present code calls Comparator.compare(2, 2, sortOrder), which presumably yields 0, and that 0 is the result. The ids are never consulted. With DATA_STATUS first and RACE_DESIGN_ID second, the first step still gives 0, but the comparison then goes on to Comparator.compare(7, 3, secondSortOrder), and the pair gets a definite order in the direction the caller chose for ids.

The opposite case matters just as much. If the statuses are 1 and 2, the first comparison is presumably non-zero and must be returned as it is, whatever the ids are. The second key refines groups of equal rows and must never move a row from one group to another. Checking the first result against 0 and returning it otherwise gives precisely that.

The simplest idea would be to fall back to RACE_DESIGN_ID automatically whenever the chosen key ties. I decide against it, because it changes what existing callers get: a Compare that returns 0 today for two entities with the same status would start returning something else. Code that relies on the 0, or that uses a stable sort to keep an earlier order, would be affected without having asked for it. The second key therefore has to be opt-in.

The other candidate is an open-ended list of keys. It is more general, but Sort offers only three real keys, and if ids are distinct, one further key is enough to settle every tie by making that key the id. A list would also need a new type or a collection of pairs, plus a rule for empty lists. Two explicit keys follow the shape that the constructors and the static Compare already have, and the call reads as plainly as the one-key form.

Sort.NONE is the natural way to say that there is no second key. The switch has no case for it, so comparing by NONE falls through to the final return of 0 without touching a property of either entity. The three-argument constructor can pass NONE on to the fuller one, and the field can start as NONE so that the default constructor still sorts by RACE_DESIGN_ID alone. The order that goes with an absent second key is never used, so its value does not matter; the three-argument constructor simply repeats the first one.

I put the rule in a static overload, not in the instance method. The instance Compare carries a comment saying that it forwards to the static one so that the two paths always agree, and I want that to stay true. The overload calls the existing one-key Compare once, and a second time only on a tie. The mapping from key to property stays in the single switch, so a future Sort value works in either position without further effort. The one-key static method keeps its signature and its results.

The two orders stay independent. A caller may want statuses in one direction and names in the other, so the second key has its own SortOrder. The first order continues to live in the inherited SortOrder property, which the instance method reads at the moment of comparison, and I leave that alone. The second order is a private field next to the second key, set only by the constructor. Overload resolution is safe too: the new constructors take four and five arguments and the new static form takes seven, so no call with today's argument counts can bind to them.

Names need a little thought. The name case indexes DocRaceDesignTextDictionary with the language on both sides, and a missing entry throws. That remains so, but as a second key the name is read only when the first key ties. A missing text might therefore surface for some lists and not for others, depending on which pairs are compared. I do not want to soften the exception here, since that would be a different decision, but the timing deserves a line in the comment. Both keys use the same language, because only the name depends on it.

Odd combinations should behave sensibly without special handling. Giving the same key twice is pointless but harmless: when the first comparison ties, the second sees the same values and ties as well, even if its order differs. NONE as the first key with a real second key amounts to sorting by the second alone. NONE in both places returns 0 for every pair, as a single NONE does today. Consistency also holds: if each key orders consistently, taking them one after the other does too, so a sort routine will not meet contradictory answers.

A few comments have to follow. The text on NONE says that Compare returns 0 for every pair, which stops being the whole truth once a second key can decide, so it should describe NONE in each position. The constructor comment about what is captured once should cover both keys and both orders. The class header should mention the second key, since that is where someone choosing a comparator looks first, and the remaining static Compare should be described as the one-key form.

Tests should pin four things. A pair with equal statuses and ids 7 and 3 must compare as 0 with one key and as non-zero with the id as second key, with the sign flipping when only the second order is reversed. A pair with different statuses must give the same answer with and without the second key. The instance and static forms must agree for the same arguments. Finally, an entity without a text for the language must compare without an exception when the name is the second key and the statuses differ, and must throw when they are equal.

@@ -10,6 +10,9 @@
 	///
 	///	@brief	DocRaceDesignEntity comparator.
 	///
+	///	Sorts by one key, or by two. The second key has its own sort order and
+	///	decides only where the first key compares a pair as equal.
+	///
 	///
 	///-------------------------------------------------------------------------
 	public class DocRaceDesignEntityComparator : Comparator, IComparer<DocRaceDesignEntity>
@@ -24,8 +27,9 @@
 		public enum Sort
 		{
 			/// <summary>
-			/// NONE and any value without a case below make Compare return 0, so every pair counts
-			/// as equal and the list keeps its order under a stable sort.
+			/// NONE and any value without a case below make a key count every pair as equal. As the
+			/// first key it leaves the order to the second, as the second key it adds nothing. With
+			/// no other key Compare returns 0 and the list keeps its order under a stable sort.
 			/// </summary>
 			NONE = 0,
 			RACE_DESIGN_ID = 1,
@@ -40,6 +44,14 @@
 		///-------------------------------------------------------------------------
 		private Sort sort = Sort.RACE_DESIGN_ID;
 		///-------------------------------------------------------------------------
+		///	@breif	Second sort. NONE if there is no second key.
+		///-------------------------------------------------------------------------
+		private Sort secondSort = Sort.NONE;
+		///-------------------------------------------------------------------------
+		///	@breif	Second sort order. Not used while the second sort is NONE.
+		///-------------------------------------------------------------------------
+		private SortOrder secondSortOrder;
+		///-------------------------------------------------------------------------
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
@@ -71,12 +83,36 @@
 		///	@param	languageCode		Language code. see LanguageCode.
 		///
 		///-------------------------------------------------------------------------
-		public DocRaceDesignEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode)
-		{
-			// The sort key, order and language are captured once; later changes to
+		public DocRaceDesignEntityComparator(Sort sort, SortOrder sortOrder, LanguageCode languageCode) :
+			this(sort, sortOrder, Sort.NONE, sortOrder, languageCode)
+		{
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Constructor. Two sort keys.
+		///
+		///	@param	sort		First sort. see Sort.
+		///	@param	sortOrder	First sort order. see SortOrder.
+		///	@param	secondSort		Second sort, used where the first is equal. see Sort.
+		///	@param	secondSortOrder	Second sort order. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///-------------------------------------------------------------------------
+		public DocRaceDesignEntityComparator(Sort sort,
+				SortOrder sortOrder,
+				Sort secondSort,
+				SortOrder secondSortOrder,
+				LanguageCode languageCode)
+		{
+			// The sort keys, their orders and the language are captured once; later changes to
 			// ToolDataContainer.LanguageCode do not reach this instance.
 			this.sort = sort;
 			this.SortOrder = sortOrder;
+			this.secondSort = secondSort;
+			this.secondSortOrder = secondSortOrder;
 			this.languageCode = languageCode;
 		}
 
@@ -99,6 +135,23 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Constructor. Two sort keys.
+		///
+		///	@param	sort		First sort. see Sort.
+		///	@param	sortOrder	First sort order. see SortOrder.
+		///	@param	secondSort		Second sort, used where the first is equal. see Sort.
+		///	@param	secondSortOrder	Second sort order. see SortOrder.
+		///
+		///-------------------------------------------------------------------------
+		public DocRaceDesignEntityComparator(Sort sort, SortOrder sortOrder, Sort secondSort, SortOrder secondSortOrder) :
+			this(sort, sortOrder, secondSort, secondSortOrder, ToolDataContainer.LanguageCode)
+		{
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocRaceDesignEntity>.Compare.
 		///
 		///	@param	x			Compare 1.
@@ -110,7 +163,10 @@
 		public int Compare(DocRaceDesignEntity x, DocRaceDesignEntity y)
 		{
 			// Forwards to the static Compare so the instance and static paths always agree.
-			int result = DocRaceDesignEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			int result = DocRaceDesignEntityComparator.Compare(x, y,
+					this.sort, this.SortOrder,
+					this.secondSort, this.secondSortOrder,
+					this.languageCode);
 			return result;
 		}
 
@@ -118,7 +174,39 @@
 		///-------------------------------------------------------------------------
 		///
 		///
-		///	@brief	Comare.
+		///	@brief	Comare. Two sort keys.
+		///
+		///	@param	x			Compare 1.
+		///	@param	y			Compare 2.
+		///	@param	sort		First sort. see Sort.
+		///	@param	sortOrder	First sort order. see SortOrder.
+		///	@param	secondSort		Second sort, used where the first is equal. see Sort.
+		///	@param	secondSortOrder	Second sort order. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///	@return		Result of the first key, or of the second where the first is 0.
+		///
+		///-------------------------------------------------------------------------
+		public static int Compare(DocRaceDesignEntity x,
+				DocRaceDesignEntity y,
+				Sort sort,
+				SortOrder sortOrder,
+				Sort secondSort,
+				SortOrder secondSortOrder,
+				LanguageCode languageCode)
+		{
+			int result = DocRaceDesignEntityComparator.Compare(x, y, sort, sortOrder, languageCode);
+			if (result == 0) {
+				result = DocRaceDesignEntityComparator.Compare(x, y, secondSort, secondSortOrder, languageCode);
+			}
+			return result;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
+		///	@brief	Comare. One sort key.
 		///
 		///	@param	x			Compare 1.
 		///	@param	y			Compare 2.
@@ -136,17 +224,19 @@
 				LanguageCode languageCode)
 		{
 			// The name case indexes the text dictionary with languageCode on both sides, so a
-			// missing language entry throws rather than being treated as empty.
+			// missing language entry throws rather than being treated as empty. As the second key
+			// the name is read only for pairs that the first key finds equal.
 			switch (sort) {
 				case Sort.RACE_DESIGN_ID:
 					return Comparator.compare(x.DocRaceDesign.RaceDesignId, y.DocRaceDesign.RaceDesignId, sortOrder);
 				case Sort.DATA_STATUS:
 					// Statuses sort by their numeric enum value, so renumbering DataStatusCode
-					// changes the order.
+					// changes the order. Entities sharing a status are left to the second key, if any.
 					return Comparator.compare((int)x.DataStatusCode, (int)y.DataStatusCode, sortOrder);
 				case Sort.RACE_DESIGN_NAME:
 					return Comparator.compare(x.DocRaceDesignTextDictionary[languageCode].RaceDesignName, y.DocRaceDesignTextDictionary[languageCode].RaceDesignName, sortOrder);
 			}
+			// NONE or a value without a case: this key does not decide.
 			return 0;
 		}
 
